Signing in and renewing a session only cope with well-formed replies. A refused login whose body is empty or not our JSON surfaces as an unrelated parsing or null reference error instead of a logon failure. A successful reply without an access token either crashes or leaves the session holding an empty token with a fresh expiry, and a renewal that brings no new refresh token still overwrites the saved one. Refused logins should always be reported as logon failures, token-less replies should fail with a clear message and leave the session untouched, and a saved refresh token should survive a renewal that supplies none.

The login and renewal paths assume that every reply has the shape the API promises. When it does not, the app gets an exception that says nothing about the cause, or no exception and a broken session. There are three such gaps, and all of them concern what happens when a reply from a token endpoint is incomplete.

The first is the 403 handler in Login. It passes the body to DeserializeJson and immediately reads Reason, Message and AccountId from the result. A 403 does not have to come from the API itself; a proxy or gateway can answer with an HTML page or with nothing. With an empty body the deserializer probably returns null, so reading Reason raises a NullReferenceException. With a body such as "<html>Forbidden</html>" the JSON parser probably throws its own exception. Either way the login screen receives something other than the LogonFailureException that this handler exists to raise.

Under the new lines both of those bodies give a LogonFailureException with reason LogonFailureReason.Unspecified, a null message and a null account id. A well-formed body still gives exactly the reason, message and account id the server sent. I do not put the raw body into the message, because a screen may show that text to the user and a gateway page is no use there. Null is honest: the server told us nothing we can read.

I catch only JsonException around the deserialization, not every exception, so that a real programming fault still shows itself. One case deserves a thought: a body that is valid JSON but carries a reason this version of the app does not know may also fail to deserialize, and it then becomes Unspecified and loses its message. That is still better than today, where the same body probably ends in a serialization error, and a logon failure is the right category for it.

The second gap is the code after the call, which is the same in Login and LoginRefresh. Both copy AccessToken and then compute ExpiryDate from ExpiresIn, with no check in between. If the reply deserializes to null, the first assignment throws a NullReferenceException. If the reply is present with ExpiresIn at 900 but AccessToken null, nothing throws: the provider ends up with a null token and an expiry fifteen minutes ahead, so it probably looks valid while every later request goes out without credentials. The fault then appears far from where it began.

I want the check to come before either assignment, so that a bad reply leaves the previous token and expiry as they were. Since the two methods do the same work, one private StoreAccessToken keeps them from drifting apart, with a word for the operation so the message says which call was at fault. For the null-token reply above, Login now throws an InvalidOperationException reading "The login response did not contain an access token." and the renewal says "token refresh" in the same place. A reply with a token and 900 still sets the token and an expiry 900 seconds after the device clock.

The choice of exception type matters. HttpRequestException is tempting, since callers probably already treat it as a connection problem, but the retry policy in this class probably treats it as a transport failure too and would repeat the attempt. Repeating a renewal is risky if the server has already spent the refresh token. LogonFailureException is worse for the background renewal: RefreshAuthorizationDelegate catches it, probably to discard the saved refresh token, and one malformed reply should not cost the user their session. InvalidOperationException passes through that catch and describes the situation plainly. Several screens call LoginRefresh directly, and whether each of them shows a sensible message for it still has to be checked, though a null reply already gives them an exception today.

The third gap is in RefreshAuthorizationDelegate, which writes response.RefreshToken to secure storage whatever it holds. If a renewal succeeds but carries no new refresh token, the stored value is replaced by null or an empty string, or the storage call itself rejects the null. With "r1" stored and an empty value returned, the present line writes the empty string over "r1"; the new condition leaves "r1" in place for the next renewal. When the reply carries "r2", that value is saved exactly as before. If the server no longer accepts "r1", the next renewal fails as a logon failure, which is the correct time to give up on it.

I considered making a missing refresh token an error as well, but the access token from that reply is good and the provider has already taken it. Failing there would throw away a working session for something that only matters at the next renewal, so keeping the old value is the gentler answer.

Tests should pin down the 403 with an empty body, with HTML and with a proper failure body, checking the reason and account id each time. For both Login and LoginRefresh they should feed a null reply and one with an empty AccessToken, then assert the exception message and that AccessToken and ExpiryDate on the provider are unchanged. For the delegate, one case returns a new refresh token and expects it to be stored, and one returns none and expects the old value to remain.

@@ -82,22 +82,18 @@
 
         public async Task<TokenResponse> Login(AccountLoginRequest request)
         {
-            // A 403 body is deserialized into LogonFailureResponse and rethrown as
-            // LogonFailureException carrying the server's reason, message and account id.
+            // A 403 always becomes a LogonFailureException. It carries the server's reason,
+            // message and account id when the body can be read.
             var tokenResponse =
                 await PostAsync<TokenResponse>("account/token/login", request, (statusCode, body) =>
                 {
                     if (statusCode == HttpStatusCode.Forbidden)
                     {
-                        var logonFailureResponse = DeserializeJson<LogonFailureResponse>(body);
-                        throw new LogonFailureException(logonFailureResponse.Reason, logonFailureResponse.Message, logonFailureResponse.AccountId);
+                        throw CreateLogonFailure(body);
                     }
                 });
 
-            // ExpiryDate is local time plus ExpiresIn seconds, so 900 puts it fifteen minutes
-            // after the device clock.
-            _authProvider.AccessToken = tokenResponse.AccessToken;
-            _authProvider.ExpiryDate = System.DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+            StoreAccessToken(tokenResponse, "login");
 
             return tokenResponse;
         }
@@ -132,8 +128,7 @@
 
             // Same token and expiry update as Login, which keeps the provider current after a
             // background renewal.
-            _authProvider.AccessToken = tokenResponse.AccessToken;
-            _authProvider.ExpiryDate = System.DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+            StoreAccessToken(tokenResponse, "token refresh");
 
             return tokenResponse;
         }
@@ -151,9 +146,12 @@
                 try
                 {
                     TokenResponse response = await LoginRefresh(_localAppSettings.AuthCode, refreshToken);
-                    // The response's refresh token replaces the stored one and is used for the
-                    // next renewal.
-                    await _secureStorageService.SetValue("RefreshToken", response.RefreshToken);
+                    // A refresh token in the response replaces the stored one and is used for the
+                    // next renewal. Without one, the stored token is kept.
+                    if (!string.IsNullOrEmpty(response.RefreshToken))
+                    {
+                        await _secureStorageService.SetValue("RefreshToken", response.RefreshToken);
+                    }
                 }
                 catch (LogonFailureException)
                 {
@@ -272,6 +270,44 @@
         }
 
         /// <summary>
+        /// Builds the exception for a refused login from the response body. An empty body, or one
+        /// that is not the expected JSON, gives reason Unspecified with no message or account id.
+        /// </summary>
+        private LogonFailureException CreateLogonFailure(string body)
+        {
+            try
+            {
+                var logonFailureResponse = string.IsNullOrWhiteSpace(body) ? null : DeserializeJson<LogonFailureResponse>(body);
+                if (logonFailureResponse != null)
+                {
+                    return new LogonFailureException(logonFailureResponse.Reason, logonFailureResponse.Message, logonFailureResponse.AccountId);
+                }
+            }
+            catch (JsonException)
+            {
+                // Not the API's own error format, for example a page sent by a proxy or gateway.
+            }
+            return new LogonFailureException(LogonFailureReason.Unspecified, null, null);
+        }
+
+        /// <summary>
+        /// Puts the new access token and its expiry on the shared provider. A response without an
+        /// access token throws before either value is changed.
+        /// </summary>
+        private void StoreAccessToken(TokenResponse tokenResponse, string operation)
+        {
+            if (string.IsNullOrEmpty(tokenResponse?.AccessToken))
+            {
+                throw new InvalidOperationException("The " + operation + " response did not contain an access token.");
+            }
+
+            // ExpiryDate is local time plus ExpiresIn seconds, so 900 puts it fifteen minutes
+            // after the device clock.
+            _authProvider.AccessToken = tokenResponse.AccessToken;
+            _authProvider.ExpiryDate = System.DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+        }
+
+        /// <summary>
         /// Shared by all four confirm calls: 404 becomes InvalidAccountOrPinException and 410 Gone
         /// becomes PinExpiredException. Any other status returns without throwing.
         /// </summary>
